Setting IsTitleEditable on the grid does nothing today: the title stays plain text and the user has no way to change it. Pages that turn it on should get a title that can be renamed in place, by keyboard as well as by pointer. Enter or moving away saves, Escape discards, and a blank or unchanged name changes nothing. The page has to hear of a new name before it takes effect and be able to refuse it with a reason. A title the page sets itself always wins over a half-typed one. Grids that leave the flag off must look and behave as now.

IsTitleEditable is a registered dependency property, and its callback runs UpdateTitle. UpdateTitle, though, has a single statement, which copies MyTitle into TitleText and falls back to an empty string. It never reads the flag. A page can therefore switch the flag on and get exactly the header it had before, with no error to tell it that nothing happened. The property makes a promise that nothing behind it keeps.

Take a page with MyTitle set to "Holiday clips" that sets IsTitleEditable to true. Under the present lines the callback fires, TitleText.Text is assigned "Holiday clips" again, and that is the end of it. Under the new lines the same assignment happens, but EditTitleButton also becomes visible. Pressing it swaps the text for TitleEditBox, filled with "Holiday clips" and fully selected, so typing replaces the name straight away.

I consider dropping the property instead, since it does nothing, but it is public and other files may already set it. The rest of the header also offers optional tools behind Show flags, so an opt-in title editor fits the control. The default stays false, and with that default the box and the button are collapsed while the text block stays visible.

The way in is a button, not a double tap on the text. A double tap is hard to discover and has no keyboard route, and an empty title leaves almost nothing to tap. A button can be tabbed to and can carry a localized tooltip and an automation name. I also make BeginTitleEdit public, so that a page with its own rename entry can open the same box. It does nothing when the flag is off or the box is already open.

Layout needs some care. The header grid has a ColumnSpacing of 8, and the parts array probably gives every element its own column. Two more entries there would widen the gaps for every grid, including those that never edit a title. I put the text, the box and the button in a small inner grid of their own and let that grid take TitleText's slot in the array. The text and the box share a cell, and the button's left margin vanishes with the button when it is collapsed.

The page has to take part in the rename, because it probably owns whatever the title names. I raise one event, TitleCommitting, before MyTitle changes, carrying the old title, the new one, a Cancel flag and an optional Message. An event raised afterwards would make the page undo a title already on screen whenever it could not accept the name. Asking first keeps the header truthful, and one event is enough, since a handler that does not cancel knows the title is about to be applied.

Setting MyTitle from inside the control has a catch. The settings page binds MyTitle on its shortcuts grid to a view-model property, and a local assignment over a one-way binding removes that binding. A page that edits titles can bind two-way. It can also update its view model inside the handler: the binding then changes MyTitle, the callback closes the editor, and the commit method sees IsEditingTitle is false and returns without assigning anything. The binding survives in both cases, and the comment on MyTitleProperty says so.

That same callback settles what happens when the page changes the title while the user is typing. If the draft were kept, text meant for one thing could be saved onto whatever the page has just switched to. So MyTitleProperty and IsTitleEditableProperty both call CloseTitleEditor, which drops the draft, clears any message and then runs UpdateTitle. When no edit is open, this amounts to what UpdateTitle does today, plus setting the three visibilities.

For the text itself I trim the ends and compare the result with the trimmed current title. If the user types "  Summer 2023 " and presses Enter, the handler receives OldTitle "Holiday clips" and NewTitle "Summer 2023", and unless it cancels, MyTitle becomes "Summer 2023". If the user types only three spaces, the trimmed text has length 0, the box closes, no event is raised, and "Holiday clips" stays. Trimming the old title matters too: opening and closing the box on a title with a trailing space must not count as a rename.

A refusal plays out differently depending on how the user commits. After Enter, the user is still at the box, so it stays open with the page's message shown through the box's Description, or a general one if the page gives none, and the text is selected for another try. After focus has moved elsewhere, reopening the box would pull the user back, so the editor closes and the old title stays. Typing again clears the message, because it no longer describes what is in the box.

There is one trap in that flow. A page may answer a refusal with a dialog, which takes the focus and triggers the focus-loss commit with the same text. Asking again could make the page open a second dialog on top of the first. I remember the refused title in _rejectedTitle and, on focus loss, close quietly if the text has not changed. Pressing Enter still asks again, since that is a deliberate retry and the page's answer may have changed.

Focus loss has two more cases. Opening the box's own context menu probably moves the focus too, and someone right-clicking to paste should not have the edit end under them, so the handler returns while the context or selection flyout is open. Closing the editor also collapses the box, which can raise LostFocus in turn. IsEditingTitle is cleared before the visibilities change, so that late event finds nothing to commit. After Enter or Escape the focus goes to the edit button, which keeps keyboard users in place.

Unloaded already detaches the thumbnail listener, and an open editor has to end there too. Otherwise a control that returns to the tree would come back with an old draft still showing. I discard the draft there and do not commit it, because a page being torn down is in no position to judge a new name. When the user leaves by clicking elsewhere, the focus loss probably commits first anyway.

Tests should pin down that with the flag off the button and box stay collapsed and BeginTitleEdit changes nothing. With it on, they should cover a trimmed rename reaching the handler before MyTitle changes, blank and unchanged text raising no event, and Escape restoring the title. They should also check that a refusal after Enter keeps the box open, that leaving with the same refused text does not ask again, and that a MyTitle set from outside, even from within the handler, is never overwritten by the draft. The context-menu case depends on when focus events arrive, so it still has to be checked by hand.

@@ -5,7 +5,9 @@
  * sort mode and direction live in plain properties that change only through SetListView and
  * SetSort; SetSort then raises SortChanged for the page to act on. While loaded with the slider
  * shown, the control listens to the static ThumbnailSizeHelper, so a size chosen anywhere resizes
- * its items; Unloaded detaches that listener again.
+ * its items; Unloaded detaches that listener again. With IsTitleEditable set, the title can be
+ * renamed in place: TitleCommitting asks the page first, and only then is MyTitle changed. A title
+ * set from outside closes an open editor and discards the draft.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Text;
@@ -16,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Windows.Input;
+using Windows.System;
 
 namespace VallaTix.Controls
 {
@@ -34,7 +37,12 @@
         public static readonly DependencyProperty IsLoadingProperty = Register(nameof(IsLoading), typeof(bool), false, g => g.UpdateState());
         public static readonly DependencyProperty ShowThumbnailSizeControlProperty = Register(nameof(ShowThumbnailSizeControl), typeof(bool), false, g => g.UpdateThumbnailSizeControl());
         public static readonly DependencyProperty MyItemsSourceProperty = Register(nameof(MyItemsSource), typeof(object), null, g => g.UpdateItemsSource());
-        public static readonly DependencyProperty MyTitleProperty = Register(nameof(MyTitle), typeof(string), null, g => g.UpdateTitle());
+        /// <summary>
+        /// A new title ends an edit in progress, so a draft is never saved onto a title it was not
+        /// typed for. A page with an editable title binds this two-way, or updates the bound source
+        /// while handling TitleCommitting; otherwise the accepted title replaces the binding.
+        /// </summary>
+        public static readonly DependencyProperty MyTitleProperty = Register(nameof(MyTitle), typeof(string), null, g => g.CloseTitleEditor());
         /// <summary>
         /// The desired width and item height apply only in grid layout; in list layout
         /// UpdateItemSize replaces both values.
@@ -61,7 +69,11 @@
         public static readonly DependencyProperty ShowViewToggleProperty = Register(nameof(ShowViewToggle), typeof(bool), false, g => g.UpdateToolbar());
         public static readonly DependencyProperty ShowSortControlsProperty = Register(nameof(ShowSortControls), typeof(bool), false, g => g.UpdateToolbar());
         public static readonly DependencyProperty ShowRestoreViewButtonProperty = Register(nameof(ShowRestoreViewButton), typeof(bool), false, g => g.UpdateToolbar());
-        public static readonly DependencyProperty IsTitleEditableProperty = Register(nameof(IsTitleEditable), typeof(bool), false, g => g.UpdateTitle());
+        /// <summary>
+        /// Shows the button that opens the title for editing. Switching it off discards an edit in
+        /// progress.
+        /// </summary>
+        public static readonly DependencyProperty IsTitleEditableProperty = Register(nameof(IsTitleEditable), typeof(bool), false, g => g.CloseTitleEditor());
         /// <summary>
         /// A null or empty array makes BuildSortMenu use DefaultSortModes instead.
         /// </summary>
@@ -83,6 +95,8 @@
         /// </summary>
         private ContentPresenter HeaderIconPresenter;
         private TextBlock TitleText;
+        private TextBox TitleEditBox;
+        private Button EditTitleButton;
         private TextBlock CountText;
         private ContentPresenter CustomHeaderPresenter;
         private ContentPresenter ViewControlsPresenter;
@@ -132,6 +146,21 @@
 
         /// <summary>Raised when the user picks another sort order.</summary>
         public event EventHandler<SortChangedEventArgs>? SortChanged;
+
+        /// <summary>True while the title is replaced by the box it is edited in.</summary>
+        public bool IsEditingTitle { get; private set; }
+
+        /// <summary>
+        /// Raised when the user confirms a new title, before MyTitle changes. The page saves the
+        /// title here, or sets Cancel to refuse it.
+        /// </summary>
+        public event EventHandler<TitleCommittingEventArgs>? TitleCommitting;
+
+        /// <summary>
+        /// The title the page refused last in the current edit, so that leaving the box with the
+        /// same text does not ask the page a second time.
+        /// </summary>
+        private string? _rejectedTitle;
 
         public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
         public bool ShowThumbnailSizeControl { get => (bool)GetValue(ShowThumbnailSizeControlProperty); set => SetValue(ShowThumbnailSizeControlProperty, value); }
@@ -176,6 +205,8 @@
                 // Detaching from the static event stops ThumbnailSizeHelper from keeping this
                 // control reachable after it leaves the tree.
                 SubscribeThumbnailSize(false);
+                // A control that returns to the tree starts with its title, not with an old draft.
+                CloseTitleEditor();
             };
         }
 
@@ -204,6 +235,35 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
+            TitleEditBox = new TextBox
+            {
+                Width = 280,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            TitleEditBox.KeyDown += TitleEditBox_KeyDown;
+            TitleEditBox.LostFocus += TitleEditBox_LostFocus;
+            // The reason for a refusal no longer applies once the text is changed.
+            TitleEditBox.TextChanged += (s, e) => TitleEditBox.Description = null;
+            EditTitleButton = new Button
+            {
+                Content = new FontIcon { Glyph = "\uE70F", FontSize = 14 },
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            EditTitleButton.Click += (s, e) => BeginTitleEdit();
+
+            // The title parts share one header column, so a title that cannot be edited gets no
+            // extra column spacing. The text and the box lie in the same cell.
+            var titleHost = new Grid { VerticalAlignment = VerticalAlignment.Center };
+            titleHost.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            titleHost.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(EditTitleButton, 1);
+            titleHost.Children.Add(TitleText);
+            titleHost.Children.Add(TitleEditBox);
+            titleHost.Children.Add(EditTitleButton);
+
             CountText = new TextBlock { Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center };
             CustomHeaderPresenter = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
             ViewControlsPresenter = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
@@ -236,7 +296,7 @@
             var header = new Grid { ColumnSpacing = 8, Padding = new Thickness(12, 8, 12, 8) };
             FrameworkElement[] parts =
             {
-                HeaderIconPresenter, TitleText, CountText, CustomHeaderPresenter, ViewControlsPresenter,
+                HeaderIconPresenter, titleHost, CountText, CustomHeaderPresenter, ViewControlsPresenter,
                 SortButton, ToggleViewButton, RestoreViewButton, ThumbnailSizeSlider, SearchBox
             };
             for (int i = 0; i < parts.Length; i++)
@@ -299,6 +359,12 @@
             EmptyText.Text = "Home_NothingHereYet".GetLocalized("Nothing here yet");
             ToolTipService.SetToolTip(RestoreViewButton, "FluentGrid_RestoreView".GetLocalized("Restore the default view"));
             ToolTipService.SetToolTip(ThumbnailSizeSlider, "FluentGrid_ThumbnailSize".GetLocalized("Thumbnail size"));
+            // The button holds only an icon and the box has no header, so both also need a name
+            // for screen readers.
+            string editTitle = "FluentGrid_EditTitle".GetLocalized("Edit title");
+            ToolTipService.SetToolTip(EditTitleButton, editTitle);
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(EditTitleButton, editTitle);
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(TitleEditBox, "FluentGrid_Title".GetLocalized("Title"));
             // Runs both from InitializeComponent and on a later language switch. The toggle
             // tooltip and every sort label are rebuilt because they too are localized text.
             UpdateToggleViewButton();
@@ -359,6 +425,107 @@
         private void UpdateTitle()
         {
             TitleText.Text = MyTitle ?? string.Empty;
+            // Exactly one of the text and the box is visible; the button hides while the box is
+            // open.
+            TitleText.Visibility = IsEditingTitle ? Visibility.Collapsed : Visibility.Visible;
+            TitleEditBox.Visibility = IsEditingTitle ? Visibility.Visible : Visibility.Collapsed;
+            EditTitleButton.Visibility = IsTitleEditable && !IsEditingTitle ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Opens the title for editing with its text selected. Does nothing while IsTitleEditable
+        /// is false or the title is already being edited.
+        /// </summary>
+        public void BeginTitleEdit()
+        {
+            if (!IsTitleEditable || IsEditingTitle) return;
+            IsEditingTitle = true;
+            TitleEditBox.Text = MyTitle ?? string.Empty;
+            UpdateTitle();
+            // The box was collapsed until now; it needs a layout pass before it can take the focus.
+            TitleEditBox.UpdateLayout();
+            TitleEditBox.Focus(FocusState.Programmatic);
+            TitleEditBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Offers the typed title to the page and applies it unless the page refuses. A refused
+        /// title either leaves the box open for correction or closes it with the old title.
+        /// </summary>
+        private void CommitTitleEdit(bool keepOpenWhenRejected)
+        {
+            // Collapsing the box can raise LostFocus after the edit has already ended.
+            if (!IsEditingTitle) return;
+            string oldTitle = MyTitle ?? string.Empty;
+            string newTitle = TitleEditBox.Text.Trim();
+            // A blank title is never saved. The old title is trimmed for the comparison, so a
+            // stray space in it does not count as a rename.
+            bool unchanged = newTitle.Length == 0 || newTitle == oldTitle.Trim();
+            bool alreadyRejected = !keepOpenWhenRejected && newTitle == _rejectedTitle;
+            if (unchanged || alreadyRejected)
+            {
+                CloseTitleEditor();
+                return;
+            }
+
+            var args = new TitleCommittingEventArgs(oldTitle, newTitle);
+            TitleCommitting?.Invoke(this, args);
+            // The handler changed MyTitle itself, directly or through a binding, and that closed
+            // the editor. Its title stands.
+            if (!IsEditingTitle) return;
+
+            if (args.Cancel && keepOpenWhenRejected)
+            {
+                _rejectedTitle = newTitle;
+                TitleEditBox.Description = args.Message
+                    ?? "FluentGrid_TitleRejected".GetLocalized("This title can't be used");
+                TitleEditBox.SelectAll();
+                return;
+            }
+
+            // Closed before the assignment, so the callback of MyTitle finds no edit in progress.
+            CloseTitleEditor();
+            if (!args.Cancel)
+                MyTitle = newTitle;
+        }
+
+        /// <summary>
+        /// Shows the current title again and drops whatever was typed. Also runs when no edit is
+        /// open, and then only refreshes the title parts.
+        /// </summary>
+        private void CloseTitleEditor()
+        {
+            IsEditingTitle = false;
+            _rejectedTitle = null;
+            TitleEditBox.Description = null;
+            UpdateTitle();
+        }
+
+        private void TitleEditBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    e.Handled = true;
+                    CommitTitleEdit(keepOpenWhenRejected: true);
+                    break;
+                case VirtualKey.Escape:
+                    e.Handled = true;
+                    CloseTitleEditor();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps keyboard users at the title instead of losing the focus with the hidden box.
+            if (!IsEditingTitle)
+                EditTitleButton.Focus(FocusState.Programmatic);
+        }
+
+        private void TitleEditBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The box's own cut/copy/paste menus may take the focus; the edit goes on behind them.
+            if (TitleEditBox.ContextFlyout?.IsOpen == true || TitleEditBox.SelectionFlyout?.IsOpen == true) return;
+            CommitTitleEdit(keepOpenWhenRejected: false);
         }
 
         // ---------- Toolbar ----------
@@ -520,4 +687,31 @@
             ApplyThumbnailSize();
         }
     }
+
+    /// <summary>
+    /// A title the user has confirmed in a <see cref="FluentGridView"/> but that is not applied yet.
+    /// </summary>
+    public sealed class TitleCommittingEventArgs : EventArgs
+    {
+        public TitleCommittingEventArgs(string oldTitle, string newTitle)
+        {
+            OldTitle = oldTitle;
+            NewTitle = newTitle;
+        }
+
+        /// <summary>The title shown until now; empty when there was none.</summary>
+        public string OldTitle { get; }
+
+        /// <summary>The typed title without surrounding white space; never empty.</summary>
+        public string NewTitle { get; }
+
+        /// <summary>Set to true to refuse the new title and keep the old one.</summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Why the title was refused, shown under the box while it stays open. A general text is
+        /// shown when this is null.
+        /// </summary>
+        public string? Message { get; set; }
+    }
 }
